NextLevel trusts whatever index it receives. A negative index, or one past the background sprites, throws an out-of-range exception partway through, after the tip animation has already started. An index with no level settings, such as one step past the last level, can leave the old height limit, end point and speed in place. A short decoration array crashes the same way. Asking for a level that does not exist should still give the player a playable climb. Negative indices should fall back to the first level, and indices past the last level should replay the last one. Missing art should be skipped with a warning, not crash the scene.

NextLevel receives an index from the UI. It starts the tip animation on PromptingHand1, stores the index in _levelindex, sets the sprite on _bj[0] straight from _bgSprites[index], and then switches on the index. Only 0, 1 and 2 have cases. Each case turns on a fixed pair of _bj entries and sets the height limit, the end point, the drop settings and the player speed. The comment above the sprite line already warns that the index must be a valid position in _bgSprites, but nothing checks it.

That leaves three ways for the method to fail. A negative index makes _bgSprites[index] throw an IndexOutOfRangeException. An index at or beyond the sprite array's length throws the same way. In both cases the tip animation has already started and _levelindex already holds the bad value, so the manager is left half updated. An index the sprite array can serve but the switch has no case for, such as 3 with four sprites, sets a new background and nothing else. _maxhigh keeps its previous value, _bg.SetEnd is never called, and the player keeps the previous speed and drop settings.

Here are two concrete runs. With three sprites, NextLevel(-1) throws on the sprite line and the level is never set up. NextLevel(3) does the same with three sprites. With four sprites, NextLevel(3) only swaps the background. The climb then has no end point from this call, so a player who finished level 2 and is sent on to the next index could be stuck.

The _bj accesses have the same weakness. Each case reaches fixed positions, up to _bj[6] for level 2, and the array is filled from outside, probably by a scene builder that passes bj in. If that array is shorter than the cases expect, SetActive on a missing position throws in the middle of the case. That happens before the height limit and speed are applied.

Rejecting a bad index outright, by logging and returning, is the smallest option. It would still leave the player on a screen with no level configured, which is the problem I want to avoid. Clamping gives a playable result. A negative index becomes level 0, and anything at or above the number of configured levels becomes the last level. Replaying the hardest level is a sensible answer when progress runs past the end. Each clamp logs a Debug.LogWarning so a wiring mistake still shows up in the console. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

To know what "the last level" means, I need a count of the levels the switch can set up. I'm adding a private const next to the other level fields, set to 3 to match cases 0, 1 and 2. It has to grow whenever a case is added, and the comment on it says so. I considered deriving the count from _bgSprites.Length. But the sprite array and the switch are separate sources of truth, and the switch is the one that decides whether a level is actually configured, so the count follows the switch.

The clamp runs first in NextLevel, before OnTipsPlay and before _levelindex is assigned. That way the stored index is always one the switch handles, and the method no longer fails after side effects have started. Every clamped index now lands on case 0, 1 or 2, so no request falls through without settings.

The sprite assignment moves into a small helper. If _bj is empty there is no background to put a sprite on, so it warns and returns. If _bgSprites has no entry at the clamped index, it warns and keeps the current background. Otherwise it does exactly what the old line did. A scene with only two sprites can still play level 2 with the previous background, which is better than crashing before the speed is set.

The pairs of SetActive calls in each case become calls to a second helper. It takes the positions, turns on the ones that exist and warns about any past the end of _bj. The positions stay exactly as they were: 1 and 2 for level 0, 3 and 4 for level 1, 5 and 6 for level 2. The rest of each case is unchanged, including _maxhigh, SetEnd, SetFault, SetDrop and SetPlayerSpeed. The values for valid input are identical to today.

The comment above the sprite line claims the index must be a valid position in _bgSprites. That stops being true, so I'm rewriting it to say that missing entries are skipped with a warning. The class summary says NextLevel configures each level index. I'm extending it to mention that out-of-range indices are clamped, since that is the one behaviour change a caller can notice.

There are a few edge cases. Index 0 with a full scene behaves exactly as before: sprite 0, decorations 1 and 2, height 50, end and drop limit 75, speed 5. Index -1 now gives that same level 0 setup plus a warning. Index 3 with three sprites now gives level 2: height 150, end and drop limit 225, drop setting 7, speed 7. Index 2 with only two sprites keeps the old sprite and still applies all of level 2's numbers. NextLevel is reached through HighRisersUI with whatever index it computes, and no other known caller uses it. SetReturn, SetNext and the other forwarding methods are untouched, so the tests that drive SetReturn and SetNext see no difference.

A test should pin down several things. NextLevel(-1) should leave _levelindex at 0 and apply speed 5. NextLevel with an index equal to the level count should apply level 2's end of 225 instead of throwing. A _bgSprites array shorter than the index should keep the current sprite without an exception. A _bj array that stops before position 6 should still let level 2 set its speed. Each of these should also expect the warning in the log.

@@ -4,7 +4,8 @@
  * them. It subscribes to two message-center events, continue and exit after a failure, and removes
  * both subscriptions when destroyed. SetReturn counts failures to choose between offering a video
  * continue and showing the failure screen. NextLevel sets the background sprite, decoration
- * objects, height limit, drop settings and player speed for each level index.
+ * objects, height limit, drop settings and player speed for each level index. Indices outside the
+ * configured levels are clamped to the nearest one, and missing sprites or decorations are skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,7 @@
     private int _levelindex;//当前关卡
     private int _maxhigh = 50;//最大高度
     private bool _isnextUI = true;//是否可以下一关界面
+    private const int _levelcount = 3;//number of levels NextLevel can set up, keep in step with its cases
 
     private void Awake()
     {
@@ -118,16 +120,17 @@
 
     public void NextLevel(int index)
     {
+        index = ClampLevelIndex(index);
         PromptingHand1.Instance.OnTipsPlay();
         _levelindex = index;
-        // _bj[0] holds the main background. Each level below also turns on its own pair of _bj
-        // entries, so index must be a valid position in _bgSprites.
-        _bj[0].GetComponent<SpriteRenderer>().sprite = _bgSprites[index];
+        // _bj[0] holds the main background and each level below also turns on its own pair of _bj
+        // entries. A missing sprite or decoration entry is skipped with a warning, so the level
+        // still gets its height limit, drop settings and speed.
+        SetBGSprite(index);
         switch (index)
         {
             case 0:
-                _bj[1].SetActive(true);
-                _bj[2].SetActive(true);
+                SetDecorations(1, 2);
                 _maxhigh = 50;//最大高度
                 // The end point and the drop limit are both 1.5 times the height limit. For level
                 // 1 that is 100 * 1.5 = 150.
@@ -136,8 +139,7 @@
                 _player.SetPlayerSpeed(5);
                 break;
             case 1:
-                _bj[3].SetActive(true);
-                _bj[4].SetActive(true);
+                SetDecorations(3, 4);
                 _maxhigh = 100;//最大高度
                 _bg.SetEnd(_maxhigh * 1.5f);
                 _bg.SetFault(true);
@@ -145,8 +147,7 @@
                 _player.SetPlayerSpeed(6);
                 break;
             case 2:
-                _bj[5].SetActive(true);
-                _bj[6].SetActive(true);
+                SetDecorations(5, 6);
                 _maxhigh = 150;//最大高度
                 _bg.SetEnd(_maxhigh * 1.5f);
                 _bg.SetFault(true);
@@ -158,6 +159,61 @@
         }
     }
 
+    /// <summary>
+    /// Brings a requested level index into the range NextLevel can set up. A negative index falls
+    /// back to the first level and an index past the last configured level replays the last one.
+    /// </summary>
+    private int ClampLevelIndex(int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning("HighRisersManager: level index " + index + " is negative, using level 0");
+            return 0;
+        }
+        if (index >= _levelcount)
+        {
+            Debug.LogWarning("HighRisersManager: level index " + index + " has no settings, using level " + (_levelcount - 1));
+            return _levelcount - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the level's sprite on the main background, keeping the current sprite when the sprite
+    /// array or the background array is too short.
+    /// </summary>
+    private void SetBGSprite(int index)
+    {
+        if (_bj == null || _bj.Length == 0)
+        {
+            Debug.LogWarning("HighRisersManager: no main background object to set the level sprite on");
+            return;
+        }
+        if (_bgSprites == null || index >= _bgSprites.Length)
+        {
+            Debug.LogWarning("HighRisersManager: no background sprite for level " + index + ", keeping the current one");
+            return;
+        }
+        _bj[0].GetComponent<SpriteRenderer>().sprite = _bgSprites[index];
+    }
+
+    /// <summary>
+    /// Turns on the decoration objects at the given _bj positions, skipping positions past the
+    /// end of the array.
+    /// </summary>
+    private void SetDecorations(params int[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (_bj == null || positions[i] >= _bj.Length)
+            {
+                Debug.LogWarning("HighRisersManager: no decoration object at position " + positions[i] + ", skipping it");
+                continue;
+            }
+            _bj[positions[i]].SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
